The registry knows which canvas is current but forgets which one was current before it. A user who compares two pictures, perhaps in different tab groups, has to find the earlier tab by hand after every switch. We want the application to be able to jump back to the canvas used just before the present one, whatever group it is in, and to ask beforehand whether there is one. It should also be able to list open canvases by how recently they were current, overall or for one group. Existing operations and events must behave as they do today.

Every path that changes the current canvas goes through the registry, and each one overwrites the previous answer. SetCurrentGroup passes the group id on and stops there. SetCurrentCanvas finds the group, makes it current and tells it which canvas to show. Once either returns, nothing here records what the user was looking at a moment earlier, so nobody above this class can offer a way back without keeping a private log of its own.

Keeping such a log in a caller would be fragile. CanvasEditTabInfoAppService, for instance, subscribes to the registry's added, moved, removed and group-changed events, but SetCurrentCanvas raises no canvas event itself. A caller would have to piece together the order from several signals. The registry already owns the operations, so the order belongs here, beside the collection and the group manager.

I keep one list of canvas ids, with the most recently current one first. Ids are enough, because the collection already turns an id into a canvas, and holding canvas objects in a third place would give me one more thing to keep honest. AddCanvas makes each added canvas current, so every canvas enters the list when it is opened. If RemoveCanvas takes it out again, the list always holds the open canvases and only their order carries information.

The obvious shortcut is to record from onCurrentGroupChanged, which today only re-raises the event. That is wrong in two ways. It says nothing about a switch between two tabs of the same group, and it can fire for a group that is current only in passing: as the comment in RemoveCanvas says, emptying a group may cause another current group to be picked. I therefore record once at the end of each operation, when the current canvas has settled.

A move between groups shows why that matters. Suppose A is alone in the first group, B is in a second and C in a third, and the order is A, B, C. Moving A into the second group empties the first, and the manager may well pick the third group for a moment, which would show C. Recording at that moment would leave A, C, B, and going back would land on a picture the user never asked for. Recording after the destination has been told to show A leaves A, B, C.

Moving a canvas to a new group ends the same way, with the destination group showing the moved canvas, so it gets the same call just before EvCanvasMoved is raised. In AddCanvas, too, the recording comes before EvCanvasAdded. A view that reacts to either event and asks for the recent order then sees the finished state. Reordering inside one group changes no current canvas, so I leave that branch of MoveCanvas alone.

Removal needs more care than the others. The id has to leave the list before the group lets go of the canvas, because group events can fire during that step and a listener could otherwise be offered a canvas that is about to close. After the collection has dropped it as well, I record whatever is current now. If the closed canvas was the current one, the group side has probably chosen a neighbour, and that neighbour moves to the front. If a background tab was closed, the current canvas is already first and nothing shifts.

The comment above the group removal says that it runs first. With the list updated ahead of it, that is no longer true, so I reword it to say what still holds: the group drops the canvas before the collection does, and EvGroupRemoved can come before EvCanvasRemoved. The order of those calls and events stays exactly as it is.

Take three canvases A, B and C, opened in that order. The list reads C, B, A. Calling SetCurrentCanvas with A today shows A and leaves no trace that C was there. With the list it becomes A, C, B. Going back picks C and gives C, A, B, and going back again picks A and gives A, C, B. That alternation is what someone comparing two pictures wants. Anyone who needs to reach further can be given the whole ordered list to choose from.

Going back reuses SetCurrentCanvas instead of repeating its two steps. It gets the group switch and the recording for free, and it behaves exactly like a click on that tab. It returns a bool: with no canvas open, or only one, it returns false and touches nothing. A separate query answers the same question without switching, which a menu item needs in order to enable or disable itself.

I could take the second entry of the list as the previous canvas, since the current one is normally first. I prefer to search for the first id that differs from the current canvas. While a switch from A to B is under way, the current canvas may already be B although the list still reads A, B. The second entry would then be B itself, whereas the search gives A, which is correct. It costs one short scan over the open tabs.

For one group I sort that group's own canvas list by position in the recent order. Starting from the group means an unknown id fails in the same lookup that the other per-group queries use, and membership always comes from the group manager, so moving a canvas needs no second record. The lookup inside the sort is quadratic in principle, but with the number of tabs a person keeps open I do not think it deserves an index. Both lists are returned as fresh arrays, so a caller can go through one while switching canvases.

Tests should pin down the A, B, C sequence above, including the second jump back to A, and a jump that crosses groups and changes the current group id. They should cover closing the current canvas and closing a background one, checking that the closed id never comes back. Closing the last canvas should leave an empty list and a jump that returns false. This last case relies on the current canvas being null once no group is left, which is probably so given its nullable type but is worth checking.

The move case deserves its own test with three groups, because it is the one that would break if someone later shifted the recording into the event handler. I also want a reorder inside one group to leave the recent order untouched. Existing callers need no change, since no present signature, event or return value is altered. Binding a key or a menu entry to the jump is left to the application services.

@@ -32,6 +32,10 @@
 
     private readonly CanvasGroupManager groupManager = new();
 
+    // Ids of the open canvases in all groups, the most recently current one first. A canvas enters
+    // when it is added, because adding makes it current, and leaves when it is removed.
+    private readonly List<CanvasId> recentCanvasIds = new();
+
     public CanvasRegistry(CanvasSettingsProvider settings)
     {
         collection = new CanvasCollection(settings);
@@ -57,6 +61,8 @@
 
         groupManager.CurrentGroup.SetCurrent(canvas.Id);
 
+        recordCurrentCanvas();
+
         // The last index is the canvas's position, because Add appends.
         EvCanvasAdded?.Invoke(canvas.Id, groupManager.CurrentGroup.Id, groupManager.CurrentGroup.CanvasList.Count - 1);
     }
@@ -64,12 +70,19 @@
     public void RemoveCanvas(CanvasId id)
     {
         var group = groupManager.GetGroupByCanvasId(id);
-        // Group removal runs first. If it empties the group, the group is removed, EvGroupRemoved
-        // fires and a new current group may be picked, all before EvCanvasRemoved is raised for
-        // that same group id.
+        // The id leaves the recent order up front, so a listener that runs during the group removal
+        // is not offered a canvas that is about to close.
+        recentCanvasIds.Remove(id);
+
+        // The group drops the canvas before the collection does. If that empties the group, the
+        // group is removed, EvGroupRemoved fires and a new current group may be picked, all before
+        // EvCanvasRemoved is raised for that same group id.
         group.Remove(id);
 
         collection.Remove(id);
+
+        // Closing the current canvas makes another one current, which now counts as just used.
+        recordCurrentCanvas();
 
         // アクティブキャンバスへの対応はGroup側に伝達済
         EvCanvasRemoved?.Invoke(id, group.Id);
@@ -96,6 +109,8 @@
             groupManager.SetCurrent(dstGroupId);
 
             groupManager.CurrentGroup!.SetCurrent(canvas.Id);
+
+            recordCurrentCanvas();
         }
 
         // A cross-group move inserts at dstIndex too, so views place the picture where the model has it.
@@ -119,12 +134,16 @@
 
         groupManager.CurrentGroup!.SetCurrent(canvas.Id);
 
+        recordCurrentCanvas();
+
         EvCanvasMoved?.Invoke(id, srcGroup.Id, dstGroup.Id, 0);
     }
 
     public void SetCurrentGroup(CanvasGroupId groupId)
     {
         groupManager.SetCurrent(groupId);
+
+        recordCurrentCanvas();
     }
 
     public void SetCurrentCanvas(CanvasId canvasId)
@@ -133,6 +152,49 @@
         groupManager.SetCurrent(FindGroup(canvasId));
 
         groupManager.CurrentGroup!.SetCurrent(canvasId);
+
+        recordCurrentCanvas();
+    }
+
+    /// <summary>
+    /// Goes back to the canvas that was current before the present one, switching groups when it
+    /// sits in another group. A second call returns to the starting canvas. Returns false and
+    /// changes nothing when no other canvas is open.
+    /// </summary>
+    public bool SwitchToPreviousCanvas()
+    {
+        var index = findPreviousCanvasIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetCurrentCanvas(recentCanvasIds[index]);
+        return true;
+    }
+
+    public bool ExistsPreviousCanvas()
+    {
+        return findPreviousCanvasIndex() >= 0;
+    }
+
+    /// <summary>
+    /// All open canvases, the most recently current one first.
+    /// </summary>
+    public IReadOnlyList<ICanvas> GetRecentCanvasList()
+    {
+        return recentCanvasIds.Select(x => collection.Get(x)).ToArray();
+    }
+
+    /// <summary>
+    /// The canvases of one group, the most recently current one first. GetCanvasListByGroupId gives
+    /// the same canvases in tab order.
+    /// </summary>
+    public IReadOnlyList<ICanvas> GetRecentCanvasListByGroupId(CanvasGroupId id)
+    {
+        return groupManager.GetGroup(id).CanvasList
+            .OrderBy(x => recentCanvasIds.IndexOf(x.Id))
+            .ToArray();
     }
 
     public bool ExistsCurrentGroup()
@@ -241,4 +303,30 @@
     {
         EvCurrentGroupChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Puts the current canvas at the front of the recent order. Each operation calls this once at
+    /// its end. onCurrentGroupChanged is no substitute, because it also runs for a group that is
+    /// current only in passing while a canvas moves.
+    /// </summary>
+    private void recordCurrentCanvas()
+    {
+        var canvas = CurrentCanvas;
+        // Nothing is current once the last canvas has closed.
+        if (canvas == null)
+        {
+            return;
+        }
+
+        recentCanvasIds.Remove(canvas.Id);
+        recentCanvasIds.Insert(0, canvas.Id);
+    }
+
+    private int findPreviousCanvasIndex()
+    {
+        // Compares ids instead of taking the second entry, because a listener may ask after the
+        // current canvas has changed but before the change is recorded.
+        var current = CurrentCanvas;
+        return recentCanvasIds.FindIndex(x => current == null || x != current.Id);
+    }
 }
